Marking a whole folder read leaves messages the caller already holds in memory looking unread, while the read and star actions keep such objects in step. Let callers of MarkAllReadAsync also hand over their loaded messages, so those in that folder show as read once the service call succeeds, without a reload. Messages from other folders stay untouched, and today's call without messages keeps working as it does.

MarkAllReadAsync passes the folder id to the mail action service and then publishes one FolderChangedEvent for the account and folder. It never sees a Message, so it cannot touch one. The header says the read and star methods update each in-memory message's Flags after the service call so that callers' objects match without reloading. Marking a folder read is the same kind of change, yet any object a caller already holds stays without Seen until something fetches it again.

The cause is simply that the method has no access to those objects. Loading the folder's messages here would not help, because that would probably produce fresh instances rather than the ones the caller is showing. Calling the per-message read action for a loaded list is no substitute either, since it would cover only what is loaded and not the rest of the folder. So I want the caller to pass its loaded messages alongside the folder and account ids, with the service call still covering the whole folder. The main window view model calls the method with a folder id, an account id and a token, so that signature has to stay; it can forward with an empty collection and produce the same service call and the same single event.

A caller's list may well span folders, for instance in a search result, so I filter on FolderId before setting anything. The folder id alone is enough, because it is also all the service receives. I take the matching messages into a list before awaiting: if the caller's collection gains or loses items while the call is running, enumerating it afterwards would go over a different set, and a message that arrives in the meantime should not be shown as read on the strength of this call. The flags themselves change only after the await, so a failed call leaves them as they were, and they change before the event goes out, so a listener that looks at the same objects finds them current.

Take folder A with a loaded message whose Flags is Flagged, and a second loaded message in folder B whose Flags has no Seen bit. At present, marking A read publishes one event for A and the first object still holds only Flagged. With both messages handed over, the first becomes Flagged combined with Seen, the second is unchanged, and there is still exactly one event, for A. If the list is empty or holds nothing from A, the service call and the event happen just the same.

Tests should pin down the Flagged case, the message from another folder, a throwing service that leaves Flags alone and publishes nothing, and the call without messages. One with a collection that grows during the service call would guard the early copy. The header comment also needs a sentence, since it currently credits only the read and star methods with updating objects in memory.

@@ -2,7 +2,8 @@
  * Applies read, star, move and delete actions to a set of messages through the mail action
  * service, then publishes folder-change events so listeners refresh. The read and star methods
  * also update each in-memory message's Flags after the service call, so callers' objects match
- * without reloading. Events are published once per distinct account and folder pair.
+ * without reloading. Marking a whole folder read does the same for any loaded messages the caller
+ * hands over. Events are published once per distinct account and folder pair.
  */
 using Welvarex.Core.DTOs;
 using Welvarex.Core.Entities;
@@ -95,10 +96,33 @@
         Notify(messages);
     }
 
-    public async Task MarkAllReadAsync(Guid folderId, Guid accountId, CancellationToken cancellationToken)
+    public Task MarkAllReadAsync(Guid folderId, Guid accountId, CancellationToken cancellationToken) =>
+        MarkAllReadAsync(folderId, accountId, Array.Empty<Message>(), cancellationToken);
+
+    /// <summary>
+    /// Marks the whole folder read and also sets the Seen flag on those of
+    /// <paramref name="loadedMessages"/> that belong to it, so the caller's objects match without
+    /// reloading. Messages from other folders are left alone.
+    /// </summary>
+    public async Task MarkAllReadAsync(
+        Guid folderId,
+        Guid accountId,
+        IReadOnlyCollection<Message> loadedMessages,
+        CancellationToken cancellationToken)
     {
+        // Copied before the call: the caller's collection may change while the service is working,
+        // and a message that arrives meanwhile must not be shown as read.
+        var inFolder = loadedMessages.Where(m => m.FolderId == folderId).ToList();
+
         // Only the folder id goes to the service; accountId is used just for the event.
         await _actions.MarkAllReadAsync(folderId, cancellationToken).ConfigureAwait(false);
+
+        // As with single messages, a failed call leaves the in-memory flags unchanged.
+        foreach (var message in inFolder)
+        {
+            message.Flags |= MessageFlags.Seen;
+        }
+
         _events.Publish(new FolderChangedEvent(accountId, folderId));
     }
 
